A security partition whose first linked resource cannot be found gets a generic numbered title, even when its second linked resource is known and has a title of its own. The map then hides the one useful name it has. Such a partition should be titled after its second resource. Partitions with a first resource, or with neither, should keep the titles they get today.

Initialize looks up both linked resources and stores each one, and its comment says outright that either may be null while the other is set. The title ignores half of that. It tests only linkedResource, and when that is null it goes straight to the SecurityPartition_DefaultTitle_Format string with a count. A partition that has only its second resource therefore keeps that resource in LinkedResource2 but shows a number, although a more telling name is already at hand in a local variable.

Take a map whose data already returns two partitions, and initialize a third whose first id finds nothing and whose second id finds a resource titled "East Wing". Under the present lines linkedResource is null, so the title is the default format filled with 3. Under the new lines the second resource is picked and the title is "East Wing". If the first id finds "Lobby" as well, both versions give "Lobby", because the first resource still takes precedence. If neither id finds anything, both versions give the default format with 3.

The choice is an ordered fallback and not a combined title. Joining both names would rename every partition that already has two resources, which nobody needs here, and it would raise questions about separators and length. I also leave the stored properties alone: moving the second resource into LinkedResource when the first is missing would fix the title, but it would misreport which link was resolved. Three outcomes are hard to read in one conditional expression, so the decision goes into a small private static method, and Initialize keeps to its sequence of storing, titling and applying UI data.

The fallback depends on the resource being present, not on its title having text. A first resource with an empty title still supplies that empty title, exactly as now; treating blanks as missing would be a separate change of behaviour. The partition count is still computed only when the default is needed. Stored UI data is applied after the title is set, as before, so if SetUiData restores a title it probably still wins; that is worth checking against the base class. The true or false result does not depend on the title at all. The map data factory creates the partition through the parameterless constructor, which is unaffected, so it needs no change.

Two comments become inaccurate and have to follow: the overview at the top, which says the title comes from the first resource, and the remark on Initialize, which ties the default format to a missing first resource. Tests should pin down all four combinations of found and missing resources, with distinct titles so that precedence is visible, and should assert that LinkedResource stays null when only the second is found. The case with neither should run against data that already holds two partitions, to hold the number at 3.

@@ -1,8 +1,9 @@
 /*
  * Wraps a server map item as a security partition that keeps two linked resources. Initialize
  * stores the resource of LinkedResourceId as LinkedResource and the resource of LinkedResourceId2
- * as LinkedResource2. It takes the title from the first and applies any stored UI data. Clone goes
- * through the copy constructor, which carries the server item and both resources.
+ * as LinkedResource2. It takes the title from the first, or from the second when the first is
+ * missing, and applies any stored UI data. Clone goes through the copy constructor, which carries
+ * the server item and both resources.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
 
         /// <summary>
         /// Each id is looked up on its own, so either resource may be null while the other is set.
-        /// With no first resource, the title is the security partition default format with one more
-        /// than the partitions data already returns, so two give 3. The result is true for blank
+        /// The title comes from the first resource, or from the second when there is no first. With
+        /// neither, it is the security partition default format with one more than the partitions
+        /// data already returns, so two give 3. The result is true for blank
         /// UIData or a successful SetUiData call, and false only when SetUiData fails; both
         /// resources and the title are set either way.
         /// </summary>
@@ -70,16 +72,27 @@
             IResource linkedResource2=resources.GetValueOrDefault(mapItem.LinkedResourceId2);
             this.LinkedResource=linkedResource;
             this.LinkedResource2=linkedResource2;
-            this.Title=(linkedResource!=null)?linkedResource.Title
-                                          :string.Format(
-                                              Properties.Resources.SecurityPartition_DefaultTitle_Format,
-                                              data.GetAllItems().OfType<SecurityPartition>().Count()+1);
+            this.Title=GetInitialTitle(data,linkedResource,linkedResource2);
             if(string.IsNullOrWhiteSpace(mapItem.UIData))
                 return true;
             if(this.SetUiData(data,mapItem.UIData))
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Picks the title used before any stored UI data is applied: that of the first linked
+        /// resource, else that of the second, else the numbered default.
+        /// </summary>
+        private static string GetInitialTitle(MapData data, IResource linkedResource, IResource linkedResource2) {
+            IResource titleResource=linkedResource??linkedResource2;
+            if(titleResource!=null)
+                return titleResource.Title;
+            return string.Format(
+                Properties.Resources.SecurityPartition_DefaultTitle_Format,
+                data.GetAllItems().OfType<SecurityPartition>().Count()+1);
+        }
+
         /// <summary>
         /// Returns a copy built by the copy constructor.
         /// </summary>
